The calendar helpers can turn a date into a day number and back, but nothing gives the weekday of a date. We need that so callers do not have to work out the right offset for this day numbering by hand, which is easy to get wrong.

The calendar pair converts between year, month and day and a day number. The year starts in March, and the Gregorian correction only applies from the reform date onward. This day number is a plain running count of days, so the weekday is simply the count modulo 7 plus a fixed offset. The offset depends on where this particular numbering starts, and that is what a caller is unlikely to know. A helper next to FromJulianDayNumber keeps that knowledge in the same place as the numbering.

I return System.DayOfWeek rather than a bare int. System is already imported. Its numbering (Sunday 0 through Saturday 6) lets the result be a single cast, and a caller cannot confuse a Monday-first scheme with a Sunday-first one. I also add a year, month, day overload that goes through ToJulianDayNumber, since most callers hold a date rather than a day number. Going through the day number handles both calendars without any branching. By my reading of ToJulianDayNumber, 2 September 1752 gives 639798 and 14 September 1752 gives 639799, so the numbering continues without a gap across the reform.

Offset check: the documented example (2000, 1, 1) maps to 730122. 730122 mod 7 is 1, and a shift of 5 gives 6, which is Saturday, correct for that date. 639799 mod 7 is 6, which shifts to 4, Thursday, correct for 14 September 1752.

Edge cases: early years give negative day numbers, and the C# remainder keeps the sign of the dividend. For -6, (s + 5) % 7 would be -1, and written naively as s % 7 + 5 it would also be -1. I take s % 7 first, which falls in -6..6, then add 12 and take % 7 again. This avoids both the negative result and overflow of s + 5 near int.MaxValue, and still matches (s + 5) mod 7: -1 gives 11 % 7 = 4. A test should pin 730122 to Saturday, the 1752 reform pair to Wednesday and Thursday, and a negative day number. The header comment names the calendar helpers, so it gains a mention of the weekday helper. Nothing existing changes.

@@ -3,7 +3,8 @@
  * exchanges, typed reinterpret casts, placement-new overloads that return their address, and
  * destroy routines that also free memory when a flag bit is set. Other helpers call the gravity,
  * magnetic, projection and rhumb routines with fixed arguments, and a pair of calendar helpers
- * converts between year, month and day and a day number using a year that starts in March.
+ * converts between year, month and day and a day number using a year that starts in March; a
+ * weekday helper names the day of the week for either form.
  * CreateHarmonic and CreateVector build native coefficient arrays from managed arrays, and
  * DestroyVectorTable releases the vectors they made. The last part handles module start-up and
  * unload: a support handle keeps the current error message in a GCHandle,
@@ -464,6 +465,22 @@
 		*d = s - (month * 153 + 2) / 5 + 1;
 		*y = year + (month + 2) / 12;
 		*m = (month + 2) % 12 + 1;
+	}
+
+	/// <summary>
+	/// Names the weekday of a day number from ToJulianDayNumber. The count runs on without a gap
+	/// across the Gregorian threshold, so one modulus serves both calendars: 730122 (2000, 1, 1)
+	/// gives 1, which shifts to Saturday, and 639799 gives 6, which shifts to Thursday.
+	/// </summary>
+	internal static DayOfWeek GetDayOfWeek(int s)
+	{
+		// Taking s % 7 first keeps negative day numbers in range and cannot overflow.
+		return (DayOfWeek)((s % 7 + 12) % 7);
+	}
+
+	internal static DayOfWeek GetDayOfWeek(int y, int m, int d)
+	{
+		return GetDayOfWeek(ToJulianDayNumber(y, m, d));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
